Once scripts from several assemblies are running in one execution context, they can only be messaged all together. Loading a second assembly and broadcasting Init calls Init again on the scripts of the first, and nothing tells which running scripts came from which assembly unless the caller kept the array returned at activation. Make it possible to ask for the executing scripts of one assembly, to ask whether an assembly has any executing, and to broadcast a message to that assembly's scripts only. The existing broadcasts must keep reaching every executing script, and killing the context must leave no assembly reported as executing.

BroadcastMessage walks ExecutingScripts and makes a SafeCall on every proxy it finds. That is right for a message that concerns everybody, but it is the only audience on offer. The context can take in more than one assembly over its life, and nothing in the broadcast distinguishes a script that has been running for a while from one that has just been created.

The cause sits in ActivateAssembly. It knows exactly which assembly each new instance comes from, because the assembly is its parameter, yet it only puts the instance in a local list and hands that list back as an array. The link between script and assembly survives only if the caller keeps that array. The domain class that drives this context calls ActivateAssembly as a bare statement in two places, so there the link is lost at once.

The comment on ActivateType already admits the symptom: it warns that a type which is activated while already executing gets Init twice from BroadcastMessage. The same hazard applies to whole assemblies, and there a warning does not help, since loading a second assembly is a perfectly legitimate thing to do.

A concrete case: assembly A holds one mod class, AlphaMod, and assembly B holds one, BetaMod. I activate A and broadcast "Init", so AlphaMod gets one call. Then I activate B and broadcast "Init" again. Under the present loop the second broadcast visits both proxies, so AlphaMod ends with two Init calls and BetaMod with one. With a broadcast that takes B as its first argument, the second round visits only BetaMod, and both end with exactly one.

I record the owner at the point where it is known. A dictionary from ScriptProxy to ScriptAssembly is filled inside the activation loop, next to the line that collects the instance. Writing it per instance rather than after the loop means that if a later type fails while being constructed, the scripts that did start are still attributed to their assembly.

The obvious alternative is a dictionary from assembly to a list of proxies. I decide against it because it becomes a second register of what is running, which can drift from the one that ScriptExecution keeps. With the map pointing from script to owner, ExecutingScripts remains the only authority on what is alive and in which order, and the map merely answers whose script it is. An entry left over for a script that is no longer executing can never show up in a result.

Another option is to accept a set of proxies and broadcast to those, using the array that ActivateAssembly returns. That pushes the bookkeeping onto every caller, and code that receives only the assembly still has no way to find the scripts. Taking the assembly itself as the argument matches what callers already hold when they activate it.

So GetExecutingScripts filters ExecutingScripts through a small BelongsTo helper and returns an array, IsExecutingAssembly stops at the first match, and a new BroadcastMessage overload sends to the result of the first. The overload begins with a ScriptAssembly where the present one begins with a string, so a call such as BroadcastMessage("Tick", 5) still binds to the method it binds to today. The loop over every script stays as it is.

The scoped broadcast works on a copy, so a script that activates something else in response does not disturb the iteration; the newcomer simply misses that round. The copy brings one hazard of its own: if the first of three scripts kills the context, the other two proxies are still in the array. Before each call I therefore check that the script is still in the map, and since Kill empties the map, those two are skipped.

Lifetime needs care in two places. Kill clears the map once RemoveScripts has returned, so the proxies are not held on to afterwards. The environment can also vanish without Kill: the getter tests it with !execution and creates a fresh one, which suggests it is a Unity object that can be destroyed from outside. The getter therefore clears the map whenever it creates a replacement. Kill's early return for a missing environment does not need its own clearing, because every lookup goes through the getter first.

Some cases follow from the definition. Activating the same assembly twice creates two sets of instances, and both belong to it, so a scoped broadcast reaches both; IsExecutingAssembly lets a caller check beforehand. A script started on its own through ActivateType has no recorded owner and is reached only by the broadcast to everyone, which I state in that method's comment. An assembly that was never activated, or a null one, matches nothing and yields an empty array. Like the existing members, the new queries go through CurrentExecution and so create an environment if none is running.

The map relies on ScriptProxy comparing by identity, or at least on two live proxies never being equal. That is probably the case for a wrapper around one instance, but it is worth checking before merging, because equal proxies from different assemblies would overwrite each other's owner. I leave out killing a single assembly: Kill asks the execution to remove everything through RemoveScripts, and taking out individual scripts would need a matching operation on the execution itself, which is a separate piece of work.

A test should activate two assemblies, broadcast to the second, and assert that the first one's scripts receive nothing while the plain broadcast still reaches both. It should check that GetExecutingScripts keeps the order of ExecutingScripts, that a script activated alone appears in no assembly's result, and that IsExecutingAssembly turns false after Kill. Two further cases guard the subtle parts: a script that kills the context during a scoped broadcast, after which no later script is called, and an environment destroyed from outside, after which the old assembly has no executing scripts.

@@ -20,7 +20,11 @@
             get
             {
                 if (!execution)
+                {
                     execution = ScriptExecution.CreateEnvironment(context);
+                    assemblyOfScript.Clear(); // Scripts of a previous environment are gone
+                }
+
                 return execution;
             }
         }
@@ -44,6 +48,9 @@
         private ModContext context = null;
         private ScriptExecution execution = null;
 
+        // The assembly each script was activated with. Scripts activated on their own have no entry.
+        private readonly Dictionary<ScriptProxy, ScriptAssembly> assemblyOfScript = new Dictionary<ScriptProxy, ScriptAssembly>();
+
         internal ScriptExecutionContext(ModContext context)
         {
             this.context = context;
@@ -51,6 +58,8 @@
 
         /// <summary>
         /// Instantiates all mod classes that inheret IMod from the given execution assembly.
+        /// The created scripts belong to that assembly and can be found again with `GetExecutingScripts`.
+        /// Activating the same assembly again creates a second set of scripts, see `IsExecutingAssembly`.
         /// </summary>
         /// <param name="assembly">The execution enabled assembly.</param>
         public ScriptProxy[] ActivateAssembly(ScriptAssembly assembly)
@@ -68,15 +77,57 @@
                 if (instance == null)
                     continue;
 
+                assemblyOfScript[instance] = assembly;
                 proxies.Add(instance);
             }
 
             return proxies.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the executing scripts that were activated with the given assembly, in the order of `ExecutingScripts`.
+        /// The result is a copy and does not change when scripts are activated or killed later.
+        /// </summary>
+        /// <param name="assembly">The assembly that was passed to ActivateAssembly.</param>
+        /// <returns>The script proxies or an empty array if the assembly has no executing scripts.</returns>
+        public ScriptProxy[] GetExecutingScripts(ScriptAssembly assembly)
+        {
+            var proxies = new System.Collections.Generic.List<ScriptProxy>();
+
+            foreach (ScriptProxy proxy in ExecutingScripts)
+            {
+                if (BelongsTo(proxy, assembly))
+                    proxies.Add(proxy);
+            }
+
+            return proxies.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if any script that was activated with the given assembly is executing.
+        /// </summary>
+        /// <param name="assembly">The assembly that was passed to ActivateAssembly.</param>
+        public bool IsExecutingAssembly(ScriptAssembly assembly)
+        {
+            foreach (ScriptProxy proxy in ExecutingScripts)
+            {
+                if (BelongsTo(proxy, assembly))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool BelongsTo(ScriptProxy proxy, ScriptAssembly assembly)
+        {
+            ScriptAssembly owner;
+            return assemblyOfScript.TryGetValue(proxy, out owner) && owner == assembly;
         }
 
         /// <summary>
         /// Instantiates the class instance of type. If the type is a MonoBehaviour a gameobject is created and added to the script execution context.
         /// If the type is a not a MonoBehaviour the default constructor is invoked. Do not activate types that are already part of `ExecutingScripts` or BroadcastMessage will call Init for those twice.
+        /// A script activated on its own belongs to no assembly, so a broadcast to a single assembly does not reach it.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="parent">The parent gameobject when instantiating a mono behaviour.</param>
@@ -120,6 +171,26 @@
         }
 
         /// <summary>
+        /// Calls the method name only for the executing scripts that were activated with the given assembly.
+        /// Use this to initialize a newly activated assembly without messaging the scripts that are already running.
+        /// Scripts activated while the message is being sent do not receive it.
+        /// </summary>
+        /// <param name="assembly">The assembly that was passed to ActivateAssembly.</param>
+        /// <param name="methodName">The method name</param>
+        /// <param name="args">The arguments for the method</param>
+        public void BroadcastMessage(ScriptAssembly assembly, string methodName, params object[] args)
+        {
+            foreach (ScriptProxy proxy in GetExecutingScripts(assembly))
+            {
+                // An earlier script may have killed the context
+                if (!assemblyOfScript.ContainsKey(proxy))
+                    continue;
+
+                proxy.SafeCall(methodName, args);
+            }
+        }
+
+        /// <summary>
         /// Destroy all the executing scripts and remove them from this context.
         /// </summary>
         public void Kill()
@@ -128,6 +199,7 @@
                 return;
 
             CurrentExecution.RemoveScripts();
+            assemblyOfScript.Clear();
         }
     }
 }
